The Status text of a validation report counts and names the same target more than once when that target was reported missing repeatedly. A user then reads "Missing 2 targets (A, A)" although only one target is missing. An identical issue recorded twice on one target is printed twice as well. Status should count and name each missing target once, and print each distinct issue once, in the order they were first reported. Different issues on one target must all still appear. The lists that callers fill and read must keep their present contents and types.

Status builds its text directly from the two lists that GetItems and GetNamedIssues return. The count in "Missing N targets" is GetItems().Count, and the names in the parentheses are every entry of that list joined with commas. The foreach then appends one "Target X: ..." part for every pair in GetNamedIssues(). Nothing in between asks whether an entry has already been reported, so the number is a count of reports and not a count of targets.

Repeats are easy to produce, because both getters hand out a plain List that accepts the same object any number of times. FreewayCountFitting adds single stations to GetItems() and also appends its whole station list with AddRange. Whether both happen to one report in a single run still has to be checked, but the report offers no protection if they do. FratarRunner passes Status on as part of a description, so a wrong count probably ends up in front of a user.

Take a report whose missing list holds A, B and then A again. The present lines give "Missing 3 targets (A, B, A)", which overstates the problem by one. With repeats ignored the text becomes "Missing 2 targets (A, B)". If the list holds only A twice, today's text is "Missing 2 targets (A, A)" and the new text is "Missing 1 target (A)". The plural therefore has to follow the reduced count too, not only the number and the names.

The issue list has the same weakness. If "no data" is recorded twice on C, Status currently returns "Target C: no data, Target C: no data", and it should return "Target C: no data". The unit of comparison here must be the whole pair and not just the target. If C has both "no data" and "negative count", those are two separate facts and both have to stay in the text. A KeyValuePair compares equal when its key and its value are equal, so comparing the pairs themselves gives exactly that rule.

I could reject repeats at the moment they are added, but callers call Add and AddRange on the returned List directly, so the report never sees the individual additions. Turning the fields into sets would change the return types of the getters and break those callers. Removing repeats from the stored lists inside Status would make reading a property change data that callers can read back. So I leave the lists alone and have Status work on reduced copies. The comments on the getters should say that the lists are raw, because their Count can now differ from the number in the text.

For the copies, Distinct from System.Linq is the obvious candidate, since the file already imports that namespace. Its documentation does not promise the order of the result, though, and the order of the names is part of this text. A small generic helper, WithoutRepeats, that walks the list with a HashSet and keeps an entry only when seen.Add returns true makes first-appearance order explicit. It serves both lists, and it needs no new import because HashSet lives in System.Collections.Generic.

Equality is the default one for TargetCounter, which is probably object identity; that still has to be checked in that class. I deliberately do not compare by Name. Two different targets that happen to share a name are still two missing targets, and merging them would understate the count. A target that is missing and also has an issue keeps appearing in both parts, because the two parts say different things about it.

The remaining behaviour stays where it is. A non-empty message still returns "Error: " plus that message before either list is looked at, so I build the reduced copies only after that check. Two empty lists still give an empty string, since removing repeats never empties a list that has an entry. Reports without repeats give the same text as before, including the comma that is added only when the text is already non-empty.

A test should pin the A, B, A case with its exact text, and the A, A case for the singular form. It should also cover a repeated identical issue on C next to a second, different issue on C, expecting two parts in their original order. After reading Status, the test should check that GetItems().Count is still 3 in the first case, so that the property is shown to leave the lists untouched. One more case with two distinct targets of the same name should expect a count of 2.

@@ -1,7 +1,9 @@
 /*
  * Collects the outcome of a target check and turns it into one Status line. It holds a value grid,
  * an error code and message, targets reported missing, and targets paired with a named issue. The
- * two lists are readonly and are filled through their getters.
+ * two lists are readonly and are filled through their getters. Callers may add the same entry more
+ * than once; the lists keep every addition, while Status counts and prints each distinct entry
+ * only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,11 +22,15 @@
         set { values = value; }
     }
 
+    // The raw list of missing targets, repeats included. Its Count can therefore be higher than the
+    // number of targets that Status gives.
     public List<TargetCounter> GetItems()
     {
         return items;
     }
 
+    // The raw list of issues, repeats included. One target may have several different issues, and
+    // Status prints all of those.
     public List<KeyValuePair<TargetCounter, string>> GetNamedIssues()
     {
         return namedIssues;
@@ -50,6 +56,20 @@
         message = value;
     }
 
+    // Returns a copy that holds each entry once, in the order of first appearance. The source list
+    // belongs to the callers as well and is left as it is.
+    private static List<T> WithoutRepeats<T>(List<T> source)
+    {
+        HashSet<T> seen = new HashSet<T>();
+        List<T> result = new List<T>();
+        foreach (T entry in source)
+        {
+            if (seen.Add(entry))
+                result.Add(entry);
+        }
+        return result;
+    }
+
     public string Status
     {
         get
@@ -58,15 +78,19 @@
             // one is set.
             if (!string.IsNullOrEmpty(GetMessage()))
                 return "Error: " + GetMessage();
-            if (GetItems().Count == 0 && GetNamedIssues().Count == 0)
+            // An issue is a repeat only if both the target and the issue text are the same.
+            List<TargetCounter> missing = WithoutRepeats(GetItems());
+            List<KeyValuePair<TargetCounter, string>> issues = WithoutRepeats(GetNamedIssues());
+            if (missing.Count == 0 && issues.Count == 0)
                 return string.Empty;
             // For example, missing A and B plus the issue "no data" on C gives "Missing 2 targets
-            // (A, B), Target C: no data". A single missing target drops the plural s. The comma
-            // before an issue is added only once the text is non-empty.
-            string text = GetItems().Count > 0
-                ? "Missing " + GetItems().Count.ToString() + " target" + (GetItems().Count == 1 ? string.Empty : "s") + " (" + string.Join(", ", GetItems().Select(item => item.Name)) + ")"
+            // (A, B), Target C: no data", also when A was reported twice. A single missing target
+            // drops the plural s. The comma before an issue is added only once the text is
+            // non-empty.
+            string text = missing.Count > 0
+                ? "Missing " + missing.Count.ToString() + " target" + (missing.Count == 1 ? string.Empty : "s") + " (" + string.Join(", ", missing.Select(item => item.Name)) + ")"
                 : string.Empty;
-            foreach (KeyValuePair<TargetCounter, string> issue in GetNamedIssues())
+            foreach (KeyValuePair<TargetCounter, string> issue in issues)
             {
                 text = text + (text.Length > 0 ? ", " : string.Empty) + "Target " + issue.Key.Name + ": " + issue.Value;
             }
